The laundry scene is put together in one very long Build method. The camera, washing machine, basket, ironing board, rope and managers follow each other in a single scope. Variables made for one part are picked up much further down by another, so it is hard to see what depends on what, or that the interaction manager has to come last among the managers. Please restructure it so that Build reads as an ordered list of the scene's parts and each part can be read and changed alone. The finished scene must stay the same: same objects, values and creation order.

Build makes everything in the laundry in one scope. It starts with the main camera, goes on to the machine and its opening, then the soap, the reposition screen, the basket, the ironing board with its cameras, the rope, and finally the character manager, the interaction manager and the floor. Nothing in it is wrong as behaviour. The trouble is that the structure of the scene is carried only by blank lines and a few comments.

The cost shows in the local variables. The machine is declared near the start and is used again by the reposition screen. The basket is a local that turns up later as basket.gameObject in ironingBoardDeactivateObjects. The cloth spot is made beside the board, but the pin rope manager is what takes its transform. To move or change one part I have to search the rest of the method for every name it declares.

There is also an ordering rule that the code itself does not state where it matters. The interaction manager forgets the held object on a release, so managers that act on that release have to exist before it. In the body, the interaction manager simply happens to follow the character manager. Somebody adding another manager at the end, which is the natural place, would break the rule without any hint on the spot.

So I want Build to be the table of contents: the controller, then one call per part, with arguments that say which earlier parts it uses. WashingMachine returns the machine, which goes to Reposition. Basket and IroningBoard return their objects, and Rope receives the board, the cloth spot and the basket. The dependencies that are now hidden in a shared scope become parameters, and a part cannot be called before what it needs exists, because the compiler refuses it.

The interaction order is not a data dependency, so no parameter can express it. For that I put a comment directly above the Interaction call, saying that it comes after every manager that acts on a release. With the calls only a line apart, that is where somebody adding a manager will be looking.

I considered keeping the shared objects in static fields so that the part methods need no parameters. That would be shorter to call, but it would keep references to scene objects alive after the scene has gone, and it would hide the dependencies again. A builder object with instance fields has the second fault too. Plain static methods match the helpers that are already here, such as Box, Body and BoardCamera, so the file keeps one style.

Creation order is what I must be most careful about. Adding a component to an active object can run its start-up code at once, so shuffling the parts could change what a component finds. I therefore call the parts in exactly the sequence in which their code runs today. The cloth spot is the one awkward case: it is made after the board's RendererSort and before the iron manager. I keep it there by creating it in Build between IroningBoard and Iron, which also gives Rope the reference it needs.

The machine is the largest part, so it gets a little more division. Its opening has a collider, a trigger flag and a listener of its own, and only the listener is needed afterwards, so Opening returns that. The soap is likewise complete in itself: a tagged box with a renderer and a body of mass 5, returned for the manager's soap field. The call sits where the soap is built now, so it is still made after the interiors are loaded.

The two wheels repeat the same pair of steps: a child of the machine, then a SpriteRenderer with a new material on the Sprites/Default shader. Wheel does this once for a given name. Each call still creates its own material, which I want to keep, because the two wheels are separate objects and something may well alter one material at run time. Only wheelColors is switched off after it is made; wheelSpinning stays active, so that difference belongs at the call site and not in the helper.

As a concrete check, take the opening. Today the machine box is placed at (-10, -2, -0.2) and the opening gets the local position (0, -1.5, 0), which puts it at (-10, -3.5, -0.2) in the world, with a 2 by 2 trigger. With the new lines WashingMachine makes the same box and passes it to Opening, which uses the same local position and size. The result is again (-10, -3.5, -0.2), and the listener still has that object as its centerWashingMachine.

The second check is the basket. At present the pin rope manager receives an array holding basket.gameObject, where basket is the LaundryBasketManager. Afterwards Basket returns basket.gameObject, and Rope puts that GameObject into the array directly. The array holds one element, the same object, in both cases. The expression changes only because the parameter is already a GameObject and Rope has no other use for the manager component.

The root object needs attention as well. It is the parent of the floor, and it is activated as the very last step, once every manager has been assigned to the controller. Those lines stay in Build, after the Interaction call, so that the controller still wakes with all its references set. Hiding the activation in a part method would bury the step that starts the whole lesson. The reposition screen follows the same pattern on a smaller scale, and it stays whole inside Reposition.

Outside this class very little can notice. The scene table registers Build under L10Scene.Name as a method without arguments, and a test enters game-10 by that name, so both members keep their names and signatures. All the new methods are private. Their names must not hide the scene kit helpers that the file calls without a qualifier, since a method of the class wins over an imported one. Child and Hold are the ones at stake around here, and none of the new methods is called either.

I see no need for new behaviour in the tests, but a few checks would pin down what this must preserve. After entering the scene, the Opening should be a child of the WashingMachine at the local position above, WheelColors should be inactive as built and WheelSpinning active, and the pin rope manager's deactivate list should hold the Basket object. The existing lesson test probably covers the release order by playing through it, though I still have to check that it really drops something.

@@ -26,12 +26,7 @@
 
 		public static void Build()
 		{
-			GameObject camera = new GameObject("Main Camera");
-			camera.tag = "MainCamera";
-			camera.transform.position = new Vector3(0f, 0f, -10f);
-			Camera cam = camera.AddComponent<Camera>();
-			cam.orthographic = true;
-			cam.orthographicSize = 7.5f;
+			MainCamera();
 
 			new GameObject("GameManager").AddComponent<GameManager>();
 
@@ -44,10 +39,68 @@
 			foreach (string cloth in Clothes)
 				manager.markerClothes.Add(new MH3Controller.MarkerClothes { name = (LaundryCloth)System.Enum.Parse(typeof(LaundryCloth), cloth), sprite = Resources.Load<Sprite>("Graphics/Laundry/Marker/" + cloth) });
 
-			// The machine: its body is tapped, its opening (below the body's centre) takes what is dropped in
-			// near its centre: the listener measures from the main camera's plane, 10 units in front.
+			// The parts, in order: each is given the earlier ones it works with.
+			GameObject machine = WashingMachine(manager);
+			Reposition(machine);
+			GameObject basket = Basket(manager);
+			GameObject board = IroningBoard();
+			GameObject clothSpot = Child(board, "ClothSpot");
+			Iron(manager, board);
+			Rope(manager, board, clothSpot, basket);
+			Character(manager);
+			// After every manager that acts on a release: this one forgets the held object then.
+			Interaction(manager);
+
+			GameObject floor = Child(root, "Floor");
+			floor.transform.position = new Vector3(0f, -8f, 0f);
+			floor.AddComponent<BoxCollider2D>().size = new Vector2(60f, 1f);
+			root.SetActive(true);
+		}
+
+		// The main camera: it sees 15 units from top to bottom.
+		static void MainCamera()
+		{
+			GameObject camera = new GameObject("Main Camera");
+			camera.tag = "MainCamera";
+			camera.transform.position = new Vector3(0f, 0f, -10f);
+			Camera cam = camera.AddComponent<Camera>();
+			cam.orthographic = true;
+			cam.orthographicSize = 7.5f;
+		}
+
+		// The machine, whose body is tapped, and its manager, which is given all the machine's pieces.
+		static GameObject WashingMachine(MH3Controller manager)
+		{
 			GameObject machine = Box("WashingMachine", "LaundryWashingMachine", new Vector3(-10f, -2f, -0.2f), new Vector2(5f, 6f));
 			machine.AddComponent<SpriteRenderer>();
+			WashingMachineListener listener = Opening(machine, manager);
+			GameObject onButton = Box("OnButton", "LaundryOnButton", Vector3.zero, new Vector2(0.8f, 0.8f));
+			onButton.transform.SetParent(machine.transform, false);
+			onButton.transform.localPosition = new Vector3(1.5f, 2.5f, -0.3f);
+
+			LaundryWashingMachineManager machineManager = new GameObject("Washing Machine Manager").AddComponent<LaundryWashingMachineManager>();
+			machineManager.laundryManager = manager;
+			machineManager.washingMachineListener = listener;
+			machineManager.door = Child(machine, "Door");
+			machineManager.greyDoor = Child(machine, "GreyDoor");
+			machineManager.interiorWashingMachine = Child(machine, "Interior");
+			machineManager.interiorWashingMachine.AddComponent<SpriteRenderer>();
+			machineManager.wheelColors = Wheel(machine, "WheelColors");
+			machineManager.wheelColors.SetActive(false);
+			machineManager.wheelSpinning = Wheel(machine, "WheelSpinning");
+			machineManager.onButton = onButton;
+			machineManager.interiors = new Sprite[6];
+			for (int i = 0; i < 6; i++)
+				machineManager.interiors[i] = Resources.Load<Sprite>("Graphics/Laundry/Interior" + i);
+			machineManager.soap = Soap();
+			manager.laundryWashingMachineManager = machineManager;
+			return machine;
+		}
+
+		// The opening, below the body's centre, takes what is dropped in near its centre: the listener
+		// measures from the main camera's plane, 10 units in front.
+		static WashingMachineListener Opening(GameObject machine, MH3Controller manager)
+		{
 			GameObject opening = Child(machine, "Opening");
 			opening.transform.localPosition = new Vector3(0f, -1.5f, 0f);
 			opening.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
@@ -55,32 +108,29 @@
 			WashingMachineListener listener = opening.AddComponent<WashingMachineListener>();
 			listener.laundryManager = manager;
 			listener.centerWashingMachine = opening;
-			GameObject onButton = Box("OnButton", "LaundryOnButton", Vector3.zero, new Vector2(0.8f, 0.8f));
-			onButton.transform.SetParent(machine.transform, false);
-			onButton.transform.localPosition = new Vector3(1.5f, 2.5f, -0.3f);
-
-			LaundryWashingMachineManager machineManager = new GameObject("Washing Machine Manager").AddComponent<LaundryWashingMachineManager>();
-			machineManager.laundryManager = manager;
-			machineManager.washingMachineListener = listener;
-			machineManager.door = Child(machine, "Door");
-			machineManager.greyDoor = Child(machine, "GreyDoor");
-			machineManager.interiorWashingMachine = Child(machine, "Interior");
-			machineManager.interiorWashingMachine.AddComponent<SpriteRenderer>();
-			machineManager.wheelColors = Child(machine, "WheelColors");
-			machineManager.wheelColors.AddComponent<SpriteRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
-			machineManager.wheelColors.SetActive(false);
-			machineManager.wheelSpinning = Child(machine, "WheelSpinning");
-			machineManager.wheelSpinning.AddComponent<SpriteRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
-			machineManager.onButton = onButton;
-			machineManager.interiors = new Sprite[6];
-			for (int i = 0; i < 6; i++)
-				machineManager.interiors[i] = Resources.Load<Sprite>("Graphics/Laundry/Interior" + i);
+			return listener;
+		}
+
+		// A wheel of the machine, with a material of its own.
+		static GameObject Wheel(GameObject machine, string name)
+		{
+			GameObject wheel = Child(machine, name);
+			wheel.AddComponent<SpriteRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+			return wheel;
+		}
+
+		// The soap, in front of the machine.
+		static GameObject Soap()
+		{
 			GameObject soap = Box("Soap", "LaundrySoap", new Vector3(-9.57f, -2f, -0.5f), new Vector2(1f, 1f));
 			soap.AddComponent<SpriteRenderer>();
 			Body(soap).mass = 5f;
-			machineManager.soap = soap;
-			manager.laundryWashingMachineManager = machineManager;
-
+			return soap;
+		}
+
+		// The reposition screen is inactive until it has the machine and the furniture.
+		static void Reposition(GameObject machine)
+		{
 			GameObject furniture = new GameObject("Furniture");
 			GameObject repositionObject = new GameObject("Reposition Screen");
 			repositionObject.SetActive(false);
@@ -89,8 +139,11 @@
 			reposition.furniture = furniture;
 			reposition.adjustCollider = repositionObject.AddComponent<AdjustCollider>();
 			repositionObject.SetActive(true);
-
-			// The basket: one cloth of each kind, hidden until the lesson picks it.
+		}
+
+		// The basket: one cloth of each kind, hidden until the lesson picks it.
+		static GameObject Basket(MH3Controller manager)
+		{
 			LaundryBasketManager basket = new GameObject("Basket").AddComponent<LaundryBasketManager>();
 			basket.transform.position = new Vector3(4f, -5f, -0.5f);
 			basket.laundryManager = manager;
@@ -105,13 +158,22 @@
 				basket.clothes[i] = cloth;
 			}
 			manager.laundryBasketManager = basket;
-
-			// The ironing board, with the two cameras that watch it.
+			return basket.gameObject;
+		}
+
+		// The ironing board alone: what watches it is made with the iron.
+		static GameObject IroningBoard()
+		{
 			GameObject board = new GameObject("IroningBoard");
 			board.transform.position = new Vector3(6f, -3f, 0f);
 			board.AddComponent<SpriteRenderer>();
 			board.AddComponent<RendererSort>();
-			GameObject clothSpot = Child(board, "ClothSpot");
+			return board;
+		}
+
+		// The iron's manager, with the two cameras that watch the board.
+		static void Iron(MH3Controller manager, GameObject board)
+		{
 			LaundryIronManager iron = new GameObject("Iron Manager").AddComponent<LaundryIronManager>();
 			iron.laundryManager = manager;
 			iron.renderCamera = BoardCamera("Mask Camera", board, CameraClearFlags.Depth, "TransparentFX");
@@ -125,8 +187,11 @@
 			clear.sprite = Resources.Load<Sprite>("Graphics/Laundry/Black");
 			clear.color = Color.black;
 			manager.laundryIroningBoardManager = iron;
-
-			// The rope and its pins; each pin knows where each kind of cloth hangs from it.
+		}
+
+		// The rope and its pins; each pin knows where each kind of cloth hangs from it.
+		static void Rope(MH3Controller manager, GameObject board, GameObject clothSpot, GameObject basket)
+		{
 			GameObject rope = new GameObject("Rope");
 			rope.transform.position = new Vector3(0f, 5f, 0f);
 			Body(rope).drag = 5f;
@@ -136,7 +201,7 @@
 			pinRope.laundryManager = manager;
 			pinRope.transformCloth = clothSpot.transform;
 			pinRope.ironingBoard = board;
-			pinRope.ironingBoardDeactivateObjects = new[] { basket.gameObject };
+			pinRope.ironingBoardDeactivateObjects = new[] { basket };
 			GameObject smoke = new GameObject("Iron Smoke");
 			smoke.AddComponent<ParticleSystem>();
 			smoke.SetActive(false);
@@ -163,19 +228,22 @@
 				pinRope.pins.Add(pin);
 			}
 			manager.laundryPinRopeManager = pinRope;
-
+		}
+
+		// The manager of the lesson's characters.
+		static void Character(MH3Controller manager)
+		{
 			LaundryCharacterManager character = new GameObject("Character Manager").AddComponent<LaundryCharacterManager>();
 			character.laundryManager = manager;
 			manager.laundryCharacterManager = character;
-
+		}
+
+		// The manager of what is held.
+		static void Interaction(MH3Controller manager)
+		{
 			LaundryInteractionManager interaction = new GameObject("Interaction Manager").AddComponent<LaundryInteractionManager>();
 			interaction.laundryManager = manager;
 			manager.laundryInteractionManager = interaction;
-
-			GameObject floor = Child(root, "Floor");
-			floor.transform.position = new Vector3(0f, -8f, 0f);
-			floor.AddComponent<BoxCollider2D>().size = new Vector2(60f, 1f);
-			root.SetActive(true);
 		}
 
 		// An object with a tag and a box collider.
